Each reading of a closed MI 25 record (ins_res, hi_pot, ct_res) starts out as double.MinValue, and that stays hidden behind the string properties. A caller that wants to know whether an element actually carried a reading has to compare the formatted text with double.MinValue's culture-dependent text. We need a plain, reliable way to ask whether each reading was supplied.

Each reading in this class is stored in a double field that starts at double.MinValue. The public string properties InsRes, HighPot and CTRes return System.Convert.ToString of that field. So a record whose element had no ins_res attribute still reports a long negative exponent string, not an empty one. Nothing on the object says whether a reading was ever given. The rating strings next to each reading (IR_auto_ir, IR_man_ir and so on) start as string.Empty and are easy to test. The readings are not. When the code that walks oOldMI25Test.MI25Closed needs to skip missing readings, it has to compare strings against the formatted minimum value. That depends on the current culture and on how the runtime formats doubles, so it is fragile.

I want three read-only boolean properties, HasInsRes, HasHighPot and HasCTRes. Each one compares its backing field with double.MinValue. They sit beside the data they describe and use the same sentinel the field initialisers already use, so there is one meaning of "unset" and no string formatting involved. I mark them [XmlIgnore]. XmlSerializer would skip a get-only property anyway, but the attribute says clearly that these are not part of the mi_25_closed element and must never show up in stored XML. Another option is to change the getters to return string.Empty for unset readings. That would alter what callers and any re-serialised data receive today, and the comment on m_dInsRes already describes the MinValue text as the current behaviour, so I leave the getters alone. ShouldSerialize methods would also change serialised output, which I want to avoid.

HasInsRes goes directly after the InsRes property, next to the summary that explains the sentinel. HasHighPot and HasCTRes go at the end of the class after the last rating property. All three follow the same pattern. No existing name, attribute or default changes, so the loop over MI25Closed and the list in OldMI25Test compile and behave as before.

Edge cases. If the attribute text parses to exactly double.MinValue, the reading counts as unset. That limit already comes with the sentinel design. What obsaro_data.ConvertToDouble returns for empty or malformed text still needs checking. If it probably returns double.MinValue on failure, then a bad attribute also reads as unset, which is what a caller wants. If it returns 0 or throws, the flag reports set or the setter fails before the flag matters. The flags only reflect the field, so they are as reliable as that parser.

For example, a freshly constructed OldMI25Closed gives InsRes as the text of double.MinValue today and HasInsRes false. After the setter receives "12.5", InsRes gives "12.5" (formatted in the current culture) and HasInsRes is true, while HasHighPot and HasCTRes stay false until hi_pot and ct_res arrive. A test should deserialize an element that has only ins_res and ct_res and check that the three flags come out true, false, true. It should also check that re-serialising produces the same attributes as before, with no new ones.

@@ -31,6 +31,15 @@
             // Attribute text is parsed with obsaro_data.ConvertToDouble. This class does not
             // handle parse failures itself.
             set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
+        }
+        /// <summary>
+        /// True once ins_res has been given a value; false while m_dInsRes still holds the
+        /// double.MinValue marker. Not part of the mi_25_closed element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInsRes
+        {
+            get { return m_dInsRes != double.MinValue; }
         }
         /// <summary>
         /// The _IR, _HP and _CR suffixes group the rating attributes with the readings declared
@@ -98,5 +107,23 @@
             get { return m_sIRMan_CR; }
             set { m_sIRMan_CR = value; }
         }
+        /// <summary>
+        /// True once hi_pot has been given a value; false while m_dHighPot still holds the
+        /// double.MinValue marker. Not part of the mi_25_closed element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHighPot
+        {
+            get { return m_dHighPot != double.MinValue; }
+        }
+        /// <summary>
+        /// True once ct_res has been given a value; false while m_dCTRes still holds the
+        /// double.MinValue marker. Not part of the mi_25_closed element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCTRes
+        {
+            get { return m_dCTRes != double.MinValue; }
+        }
     }
 }
